After a search on the evaluation screen, an employee with no grades, contributions or evidence simply gets empty lists. Nothing says the search ran and found nothing, and any earlier error text stays on screen even though the search succeeded. Deleting the last row of a list is just as silent.

After a successful search or delete, the message area should say in Spanish which of the three lists have no records. It should be blank when all three have rows. Validation messages and delete errors must keep appearing as they do today.

The search handler has two outcomes. When validation fails, it writes sMensaje to lblMensajes. When validation passes, it puts the grades grid on its first page and calls CargarDataGrid, CargarContribuciones and CargarEvidencias, and then does nothing more. The success branch never touches lblMensajes, so the user has to work out the result from the grids alone.

That causes two problems. An employee whose evaluation has no contributions gets an empty list with no explanation, which looks much like a search that did not run. Also, whatever lblMensajes already held survives a good search. A Label normally keeps its text across postbacks through view state, so an error from a failed delete probably sits above freshly loaded results.

The three delete handlers have the same gap. Each one calls Borrar, reloads its own grid and writes to lblMensajes only in the catch. If I reported empty lists only from the search, the text would go stale at the first delete. A search that finds one contribution says nothing about contributions, and deleting that row would leave the list empty with the label still silent. So the report has to be refreshed after each successful delete as well as after a search.

I want one method, MostrarListasVacias, that looks at all three grids and assigns the label unconditionally. A small helper, AgregarListaVacia, adds a list's name when its grid has no rows and handles the comma between names. Writing the label from inside each loader looks tempting, but the search runs the three loaders in sequence, so the last one would overwrite the others or they would have to append to text of unknown age. One assignment at the end avoids both problems, and assigning an empty string when nothing is missing is what clears an old error.

To decide whether a list is empty I use Items.Count on the DataGrid. Items holds only data rows, so headers, footers and pager rows do not count. I considered showing totals instead, but Items.Count covers only the page being displayed, and the reset of CurrentPageIndex suggests the grades grid may be paged. A total taken from it could be wrong, whereas zero on the first page does mean there are no rows. Reporting only emptiness keeps the message honest without asking anything new of the data objects.

After a delete only one grid is rebound, yet the method reads all three. That works because a DataGrid rebuilds its items from view state on postback, and these grids must already rely on that for their row commands to fire. The other two counts therefore describe the rows still on screen, which is what the message should describe. The wording also has to fit both moments, so I use "No hay registros en: " rather than a phrase about searching.

Take a search that returns three grades, no contributions and two evidence rows. With the present code lblMensajes keeps its previous text, say an error from an earlier delete, and the contributions grid is empty without comment. With the new code the label reads "No hay registros en: contribuciones". If the user then deletes both evidence rows one after the other, the label stays the same after the first delete and becomes "No hay registros en: contribuciones, evidencias" after the second. Today neither delete changes it.

At the two extremes, a search where every list has rows now ends with a blank label, and one where all three are empty ends with "No hay registros en: calificaciones, contribuciones, evidencias". The order is fixed by the order of the calls, not by which grid was reloaded last, so the text does not shift between a search and a delete that leave the same lists empty.

The error paths need care. In the delete handlers the new call goes inside the try, after the reload. If Borrar or the reload throws, the call is skipped and the catch still puts ex.Message in the label, as now. In the search handler the call belongs to the success branch only, so the else still shows the validation text by itself. A rejected search must not claim that lists are empty when no load took place.

Tests should pin down the label after a search with no empty lists, with one and with all three, including the case where it held an error beforehand. They should also delete the last row of each grid in turn and check that its name appears, and make Borrar fail to confirm that the exception text is left alone. The claim about unbound grids keeping their counts deserves a check on a real postback, since it depends on view state being enabled in the markup.

@@ -7,7 +7,8 @@
  * session and redirect to Default.aspx with the target control, the mode and, for edits, the row
  * keys from cells 2 to 4. Delete commands parse those same cells, delete the row and rebind only
  * their own grid. Motor is built at Init from the session certificate and passed to every data
- * object the handlers create.
+ * object the handlers create. After a successful search or delete, lblMensajes names the lists
+ * that have no rows, or is blank when all three have some.
  */
 using System;
 using System.Web.UI;
@@ -133,6 +134,9 @@
                 CargarDataGrid();
                 CargarContribuciones();
                 CargarEvidencias();
+                // Must follow the three loaders: it reads the rows they have just bound, and it
+                // also clears any message left by an earlier action.
+                MostrarListasVacias();
             }
             else lblMensajes.Text = sMensaje;
         }
@@ -183,6 +187,46 @@
             dgEvidenciasFlt.DataBind();
 
         }
+
+        /// <summary>
+        /// Writes to lblMensajes which of the three lists have no rows, for example "No hay
+        /// registros en: contribuciones, evidencias". When every list has rows the label is left
+        /// blank, so an earlier message does not outlive a successful search or delete.
+        /// </summary>
+        /// <remarks>
+        /// After a delete only one grid is rebound; the other two are counted from the items they
+        /// restore from view state, which are the rows the user still sees.
+        /// </remarks>
+        private void MostrarListasVacias()
+        {
+            string sVacias = "";
+
+            sVacias = AgregarListaVacia(sVacias, dgCalificacionEvaluacion2Flt, "calificaciones");
+            sVacias = AgregarListaVacia(sVacias, dgContribucionesFlt, "contribuciones");
+            sVacias = AgregarListaVacia(sVacias, dgEvidenciasFlt, "evidencias");
+
+            if (sVacias == "")
+                lblMensajes.Text = "";
+            else
+                lblMensajes.Text = "No hay registros en: " + sVacias;
+        }
+
+        /// <summary>
+        /// Returns sVacias with sNombre added when dgLista has no data rows, or unchanged when it
+        /// has some. Items holds only the rows of the displayed page, so it serves to tell an
+        /// empty list from a filled one but not to give a total.
+        /// </summary>
+        private string AgregarListaVacia(string sVacias, DataGrid dgLista, string sNombre)
+        {
+            if (dgLista.Items.Count > 0)
+                return sVacias;
+
+            if (sVacias == "")
+                return sNombre;
+
+            return sVacias + ", " + sNombre;
+        }
+
         /// <summary>
         /// Cells 2, 3 and 4 hold the evaluation, employee and attribute codes. decimal.Parse runs
         /// inside the try, so non-numeric cell text is reported through lblMensajes instead of
@@ -203,6 +247,7 @@
                 // Only this grid is rebound after the delete; the other two grids keep what they
                 // showed before.
                 CargarDataGrid();
+                MostrarListasVacias();
             }
             catch (Exception ex)
             {
@@ -261,6 +306,7 @@
             {
                 objeto.Borrar(decimal.Parse(sCodEvaluacion), decimal.Parse(sCodEmpleado), decimal.Parse(sSecuencia));
                 CargarContribuciones();
+                MostrarListasVacias();
             }
             catch (Exception ex)
             {
@@ -375,6 +421,7 @@
             {
                 objeto.Borrar(decimal.Parse(sCodEvaluacion), decimal.Parse(sCodEmpleado), decimal.Parse(sSecuencia));
                 CargarEvidencias();
+                MostrarListasVacias();
             }
             catch (Exception ex)
             {
